Loading the documents linked to a jira id returns them in whatever order the server happens to produce, so a list of a ticket's documents cannot show the most recent first without re-sorting on the client. Callers need an optional newest-first ordering, with today's behaviour kept by default.

LoadASync builds a RowLoader whose Sql tail joins jira_document to documents and filters on one jira id. It ends right after the where clause, with no ordering. LoadAsync appends that tail verbatim after the select list, so the row order is left to the database. For a ticket view that lists its documents, the natural order is by the joined date. That column is already selected and read into Date by the Load selector, so the server can sort on it directly.

The change belongs in LoadASync, because it owns the join and the filter. The generic LoadAsync should stay untouched. It has no idea which columns exist beyond the first two, and since a loader's Sql replaces the whole tail, any ordering has to be part of that tail anyway. Sorting the list in the callback would also work. But that means every caller sorts Date itself, and the nullable Date needs extra care. Letting the query do it keeps one place responsible. I add an optional boolean parameter defaulting to false. The existing call LoadASync(7701, cb) then compiles unchanged and sends exactly the same SQL as today.

For jira 42 without the option, the tail is still ", d.description, d.date from jira_document t inner join documents d on t.document_id = d.id  where t.jira_id = " followed by 42 as formatted by ToSql. With the option set, " order by d.date desc" is appended after that. The order clause comes after the where clause, which is the only valid position, and nothing else follows in the tail. Rows whose d.date is null probably sort last in descending order on the server. That is acceptable, since they carry no date to rank by.

The doc comment on LoadASync and the class header both describe what LoadASync does, so both need to mention the optional ordering. A test should load a jira id with two linked documents of different dates and check two things. With the option set, the later date must come first. Without it, the call must still return the same rows as before.

@@ -6,7 +6,7 @@
  * BeginEdit/CancelEdit/EndEdit change only the in-memory record and the dirty flag. SaveAsync then
  * sends an INSERT for detached rows or an UPDATE keyed on the values last loaded or saved, and
  * DeleteAsync removes by the current key. LoadASync joins the documents table to add a description
- * and date for one jira id.
+ * and date for one jira id, and can optionally return those rows ordered by date, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -445,13 +445,18 @@
         /// For jira 42 the query becomes the default column list plus ", d.description, d.date from
         /// jira_document t inner join documents d on t.document_id = d.id where t.jira_id = "
         /// followed by 42 as formatted by ToSql; the inner join drops links whose document has no
-        /// row in documents.
+        /// row in documents. With newestFirst set, " order by d.date desc" is appended so the most
+        /// recent documents come first; otherwise the order is whatever the server returns.
         /// </summary>
-        public static void LoadASync(int jira, Action<List<JiraDocumentRow>> callback)
-        {
+        public static void LoadASync(int jira, Action<List<JiraDocumentRow>> callback, bool newestFirst = false)
+        {
+            var sql = ", d.description, d.date from " + JiraDocumentRow.TableName + " inner join documents d on t.document_id = d.id  where t.jira_id = " + jira.ToSql();
+            // The ordering must follow the where clause, as it is the end of the query tail.
+            if (newestFirst)
+                sql += " order by d.date desc";
             var rowLoader = new RowLoader<JiraDocumentRow>
             {
-                Sql = ", d.description, d.date from " + JiraDocumentRow.TableName + " inner join documents d on t.document_id = d.id  where t.jira_id = " + jira.ToSql(),
+                Sql = sql,
                 Selector = JiraDocumentRow.Load
             };
             JiraDocumentRow.LoadAsync(rows =>
